Replaying recorded NMEA data through GPS.ReadData only works on one machine. The input file is a fixed absolute path under a personal project folder. The pacing is also fixed: a one-second sleep after every sixth accepted sentence. Anyone who wants to replay a different log, or run a replay quickly in a test or demo, has to edit the source. Callers should be able to choose which file is replayed, how many accepted sentences pass between pauses, how long each pause lasts, and whether to pause at all. Today's file and pacing must remain the default.

Today `ReadData` opens a `StreamReader` on a literal absolute path. It walks the file line by line and skips anything `NMEA_Msg.IsCorrectNMEA` rejects. For GGA, GLL and RMC sentences that pass `IsValid` it stores the fix in `Coordinates`, and it turns each accepted sentence into pixels through `MapTrans`. A counter `cnt` goes up for every accepted sentence. When it reaches 6, the method resets it and calls `Thread.Sleep(1000)`. The path and both pacing numbers are built into the method and nothing outside can change them. The method can only replay one developer's test file, always at the same slow rate.

The need is plain from the code. The replay feature is the only offline way to drive the GPS marker without a live `CNMEAParser`, and it is tied to one directory layout. The fixed sleep also makes any automated run of the replay take about one second per six sentences. That is pointless when nothing is watching the screen.

I want three settings on the `GPS` instance: the file to replay, the number of accepted sentences between pauses, and the pause length in milliseconds. I will expose them as read/write properties, `ReplayFile`, `ReplayBatch` and `ReplayPause`, backed by private fields in the same `m_` style as `m_GPSRawMsg`. The constructor already builds the default state of the object, so it will set the defaults to the current literal path, 6 and 1000. A caller who never touches the properties gets exactly the old behaviour.

I considered giving `ReadData` parameters for the path and pacing. Properties fit better here. The object is long-lived (the main form keeps one in a field), the settings are configuration rather than per-call data, and `ReadData()` keeps its signature. Existing callers of `ReadData()` need no change. The main form and the GPS tests only use the constructor, `ReadFromParser`, `PixCoordinates`, `GPSRawMsg` and `DrawPosition`, and none of those change.

For the pacing I need a way to switch pauses off. I treat `ReplayBatch` of zero or less as "never pause". In that case the counter is not incremented at all, so it cannot grow without bound over a long file. `ReplayPause` of zero or less also skips the `Sleep`, but the counter still cycles, which is harmless. The comparison becomes `cnt >= m_ReplayBatch` instead of `== 6`. Then if a caller lowers `ReplayBatch` while a replay is running, a counter already above the new limit still triggers the pause and resets, instead of climbing past it forever. The counter is still reset before sleeping, as before.

The file setting keeps the method's existing error handling. Opening the reader stays inside the `try` that ends in an empty `catch`. A null, empty or missing `ReplayFile` therefore makes `ReadData` return quietly, just as a missing default file does today. I will not add validation in the setter. That would throw where the rest of the class swallows, and it would change the feel of the API.

Comments have to follow. The header comment says positions come from `ReadData`, "which replays NMEA sentences from a text file". I will name `ReplayFile` there and describe the pacing. The inline comment "Sleeps one second after every sixth accepted sentence" becomes false, so it will describe the configurable pause and give 6 and 1000 as the defaults. `ReadData` has no summary yet, unlike `ReadFromParser`, so I will add one that points at the three properties.

Two worked examples. First, a file of twelve valid RMC lines with default settings. Under the present lines the method sleeps 1000 ms after the sixth and again after the twelfth sentence, about two seconds in total. Under the new lines `m_ReplayBatch` is 6 and `m_ReplayPause` is 1000, so exactly the same two pauses happen. Second, the same file with `ReplayBatch` set to 3 and `ReplayPause` to 250. The new code pauses after sentences 3, 6, 9 and 12, four pauses of 250 ms each. With `ReplayBatch` set to 0 it runs straight through with no sleep at all. In every case `Coordinates` and `PixCoordinates` end at the twelfth fix, exactly as before.

Nothing else in the method changes. Sentence filtering, the `default: return;` exit on unknown types, the blank-line stop, and the way `MapTrans.BasePoint` is set before `GetPixel` stay as they are. `ReadFromParser` and `DrawPosition` are untouched.

A test should pin down several things. A fresh `GPS` reports the old path, 6 and 1000. A replay of a small temporary NMEA file through `ReplayFile` with `ReplayBatch` 0 leaves `Coordinates` at the last valid fix without measurable delay. A nonexistent `ReplayFile` makes `ReadData` return without throwing and leaves `Coordinates` untouched. Such a test still needs `MapTrans` initialised, as the header comment warns, because `GetPixel` throws otherwise and the empty catch would hide it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one GPS position both in degrees and in pixels, and draws it as a red circle with a black
- * cross. Positions come either from ReadData, which replays NMEA sentences from a text file, or
+ * cross. Positions come either from ReadData, which replays NMEA sentences from the text file named
+ * by ReplayFile and pauses ReplayPause milliseconds after every ReplayBatch accepted sentences, or
  * from ReadFromParser, which copies the latest RMC fix out of a CNMEAParser. Both paths store the
  * degrees in Coordinates, make that point MapTrans.BasePoint and then convert it to pixels.
  * MapTrans must already be initialised, or GetPixel throws.
@@ -15,15 +16,45 @@
     public Point PixCoordinates;
     private Rectangle m_PosRect;
     private string m_GPSRawMsg;
+    private string m_ReplayFile;
+    private int m_ReplayBatch;
+    private int m_ReplayPause;
 
     public string GPSRawMsg {
       get { return m_GPSRawMsg; }
+    }
+
+    /// <summary>
+    /// NMEA text file replayed by ReadData.
+    /// </summary>
+    public string ReplayFile {
+      get { return m_ReplayFile; }
+      set { m_ReplayFile = value; }
+    }
+
+    /// <summary>
+    /// Number of accepted sentences after which ReadData pauses. Zero or less disables pausing.
+    /// </summary>
+    public int ReplayBatch {
+      get { return m_ReplayBatch; }
+      set { m_ReplayBatch = value; }
+    }
+
+    /// <summary>
+    /// Length of each ReadData pause in milliseconds. Zero or less disables pausing.
+    /// </summary>
+    public int ReplayPause {
+      get { return m_ReplayPause; }
+      set { m_ReplayPause = value; }
     }
 
     public GPS() {
       Coordinates = new MyUtils.PointDouble();
       PixCoordinates = new Point();
       m_PosRect = new Rectangle();
+      m_ReplayFile = @"D:\User\Projects\MIFFile\test_data\NMEA.txt";
+      m_ReplayBatch = 6;
+      m_ReplayPause = 1000;
     }
 
     public void DrawPosition(Graphics gr) {
@@ -41,9 +72,12 @@
       GPSPen.Dispose();
     }
 
+    /// <summary>
+    /// Replays the sentences of ReplayFile, pausing as set by ReplayBatch and ReplayPause.
+    /// </summary>
     public void ReadData() {
       try {
-        using (System.IO.StreamReader sr = new System.IO.StreamReader(@"D:\User\Projects\MIFFile\test_data\NMEA.txt")) {
+        using (System.IO.StreamReader sr = new System.IO.StreamReader(m_ReplayFile)) {
           string line = sr.ReadLine();
           int cnt = 0;
           // Reading stops at end of file or at the first blank line. Lines that are not valid NMEA
@@ -105,11 +139,15 @@
             MyUtils.MapTrans.GetPixel(Coordinates.X, Coordinates.Y, out x, out y);
             PixCoordinates.X = x;
             PixCoordinates.Y = y;
-            cnt++;
-            // Sleeps one second after every sixth accepted sentence.
-            if(cnt == 6) {
-              cnt = 0;
-              System.Threading.Thread.Sleep(1000);
+            // Sleeps ReplayPause milliseconds after every ReplayBatch accepted sentences (one second
+            // after every sixth by default). A ReplayBatch or ReplayPause of zero or less never sleeps.
+            if(m_ReplayBatch > 0) {
+              cnt++;
+              if(cnt >= m_ReplayBatch) {
+                cnt = 0;
+                if(m_ReplayPause > 0)
+                  System.Threading.Thread.Sleep(m_ReplayPause);
+              }
             }
             line = sr.ReadLine();
           }
